When testing a ritual I usually care about all of its clues together, since they share one advancement cooldown. `/ra resetprogression` already accepts a ritual id, but `/ra clueprogress` and `/ra primeclue` reject one as an unknown clue. Please let both take a ritual id, with clue ids still winning. Progress should list every registered clue of that ritual, including ones I haven't discovered, plus its cooldown. Priming should cover each discovered clue, say which were skipped, and fail if none could be primed. An id matching neither should get the same explanation and ritual list that reset gives.

The three debug commands disagree about what an id is. In `HandleResetProgression`, an argument that is not a clue falls through to `GetByRitual`, and only if that comes back empty does the caller get an error naming the registered ritual ids. In `HandleClueProgress` and `HandlePrimeClue`, a null result from `ScrollClues.Get` ends the matter with an "unknown clue ID" message. So a ritual can be reset as a unit, but it can be neither inspected nor primed as one.

That matters because the advancement cooldown belongs to the ritual. `ClearRitualCooldown` takes a ritual id, and the summary gathers ritual ids in a set so that each one gets a single cooldown line. Checking how sibling clues behave around that shared cooldown is a natural use of these commands, and today it means priming each clue by hand and then picking its line out of a summary that covers every ritual.

Take a ritual `harbor` with clues `harbor-a` and `harbor-b`, where only `harbor-a` is discovered. At present `/ra clueprogress harbor` answers "clueprogress: unknown clue ID 'harbor'." and stops. With the new behaviour it prints the heading "Clue progress for ritual harbor" with the time, the usual stage line for `harbor-a`, the line "harbor-b  not discovered", and the cooldown line for the ritual.

The order of lookup has to match reset: clue id first, ritual id second. I keep the existing `Get` call where it is and put the ritual lookup inside the branch where the definition is null. Any argument that resolves to a clue today therefore never reaches the new code, and if some id names both a clue and a ritual, the clue wins in all three commands.

For the progress view I widen `HandleClueProgressSummary` instead of writing a second formatter. It already produces one line per clue plus the cooldown section, which is what a ritual view needs. An optional ritual filter decides where the ids come from: the tracker's discovered list when it is absent, the registry when it is present. A separate ritual formatter would repeat the stage and percentage arithmetic, and the two views could drift apart.

The loop needs one real change. Currently a clue without a snapshot is skipped silently, which is right for a list of discovered clues. When the caller asks for a whole ritual, the missing clue is precisely what they want to know about, so with a filter it prints as not discovered. In that branch I also add its ritual to the set; otherwise a ritual with no discovered clues would lose its cooldown line, and that cooldown could be active for other reasons. Without a filter the clue is still skipped and its ritual is still not added.

The early "No clues discovered yet." reply stays in place for the call without an argument. With a filter it cannot be reached in practice, because the handler only passes a ritual on when the registry has returned at least one clue for it. The heading without an argument also reads exactly as before, "Clue progress summary" followed by the time, since only the middle words depend on the filter.

Priming a ritual gets its own method, `PrimeRitual`, because its outcome has a different shape. The single-clue handler treats an undiscovered clue, or one already at its maximum, as an error and returns at once. Over a ritual, either condition on one clue should not prevent its siblings from being primed, so each becomes a line in the reply and the loop moves on. I considered calling the single-clue path repeatedly, but that would mean stitching together several command results and writing a log entry for each.

In the `harbor` example, `/ra primeclue harbor` currently gives "primeclue: unknown clue ID 'harbor'.". Provided `harbor-a` has room to advance, the new reply starts "Primed 1 of 2 clue(s) in ritual harbor:", then shows `harbor-a` as primed and `harbor-b` as not discovered and skipped. If neither clue can be primed, the reply is an error beginning "primeclue: nothing to prime in ritual harbor." with the reasons beneath it. A success that changed nothing would mislead someone setting up a test.

I leave the surplus figures out of the ritual reply. The single-clue reply keeps its own, and the ritual reply ends by pointing at `/ra clueprogress` with the ritual id, which now shows stage and percentage for exactly those clues. `PrimePassiveProgress` receives the same arguments as in the single case, including the factor of 1.0 and each definition's own ritual id. It probably touches the ritual cooldown, given that it takes that id, so how several calls in a row for one ritual interact still has to be checked against the tracker.

The unknown-id message should have one source. Reset builds it inline today, so I move that text into `BuildUnknownIdError`, which takes the command name as its prefix, and have all three commands use it. Reset's output is unchanged: the same first sentence, the same "Registered ritualIds:" heading, the same ordinal ordering. For the other two commands the wording does change, from "unknown clue ID" to the longer explanation with the list, which is right now that a ritual id is a valid answer.

Empty input deserves a little care. `HandlePrimeClue` has no empty check ahead of its lookup in the lines I am touching, so a null could in principle get as far as the ritual lookup. `GetRitualClueIds` returns an empty array for null or empty input, so the registry is never asked for a null ritual and the caller ends up at the unknown-id error. It returns a plain string array, which avoids a new import and lets the summary and the priming loop share the same ids.

One dependency sits outside these handlers: the argument parsers where the commands are registered. Both handlers read the first argument as a string, so a ritual id probably reaches them without trouble, but if either command restricts its input to a fixed set of clue ids, that registration has to be widened too. Any help text there that mentions only clue ids would also want a word about rituals.

Tests should pin a ritual with one discovered and one undiscovered clue: both appear in the progress view, and the cooldown line appears once. The same ritual with nothing discovered should still show its cooldown. For priming, one eligible clue among ineligible siblings must succeed, and none eligible must give an error. An id matching neither kind should produce the same body from all three commands apart from the prefix, and a call without an argument must not start listing undiscovered clues.

@@ -176,7 +176,8 @@
 
         // Debug surface for the progression tracker. With no clueId, prints a
         // one-line summary per discovered clue plus per-ritual advancement cooldown
-        // status. With a clueId, dumps the full progression snapshot.
+        // status. With a clueId, dumps the full progression snapshot. With a ritualId,
+        // prints the summary for every registered clue of that ritual, discovered or not.
         public static TextCommandResult HandleClueProgress(TextCommandCallingArgs args)
         {
             var sapi = args.Caller.Entity?.Api as ICoreServerAPI;
@@ -201,7 +202,13 @@
             var definition = RenteVoModSystem.ScrollClues.Get(clueArg);
             if (definition == null)
             {
-                string msg = $"clueprogress: unknown clue ID '{clueArg}'.";
+                // Otherwise treat the argument as a ritualId; clue ids take precedence.
+                if (GetRitualClueIds(clueArg).Length > 0)
+                {
+                    return HandleClueProgressSummary(player, clueArg);
+                }
+
+                string msg = BuildUnknownIdError("clueprogress", clueArg);
                 CommandLogHelper.DumpToServerLog(sapi, "clue/progress", msg);
                 return TestOutput.Error(msg);
             }
@@ -333,10 +340,12 @@
             return TestOutput.Success(body);
         }
 
-        // No-arg summary mode of HandleClueProgress.
+        // Summary mode of HandleClueProgress.
         // Lists every discovered clue with its computed stage and percent progress
-        // toward the next stage, plus per-ritual advancement cooldown status.
-        private static TextCommandResult HandleClueProgressSummary(IServerPlayer player)
+        // toward the next stage, plus per-ritual advancement cooldown status. With a
+        // ritualFilter, lists all clues of that ritual, including undiscovered ones.
+        private static TextCommandResult HandleClueProgressSummary(
+            IServerPlayer player, string? ritualFilter = null)
         {
             // The server API is taken from the player's entity, because this helper receives only
             // the player and not the command args.
@@ -346,10 +355,12 @@
             string playerUid = player.PlayerUID;
             double now = player.Entity.World.Calendar.TotalHours;
 
-            // This covers only clues the player has discovered. With none, the reply is a success
-            // and the ritual cooldown section is skipped.
-            var ids = tracker.GetDiscoveredClueIds(playerUid);
-            if (ids.Count == 0)
+            // Without a filter this covers only clues the player has discovered. With none, the
+            // reply is a success and the ritual cooldown section is skipped.
+            string[] ids = ritualFilter == null
+                ? tracker.GetDiscoveredClueIds(playerUid).ToArray()
+                : GetRitualClueIds(ritualFilter);
+            if (ids.Length == 0)
             {
                 const string noClues = "No clues discovered yet.";
                 CommandLogHelper.DumpToServerLog(sapi, "clue/progress", noClues);
@@ -357,19 +368,28 @@
             }
 
             var sb = new StringBuilder();
-            sb.AppendLine($"Clue progress summary (time: {now:F1}h):");
-
-            // The set collects distinct ritual ids across the discovered clues. Each ritual's
-            // cooldown line then prints once, even when several of its clues were discovered.
+            string scope = ritualFilter == null ? "summary" : $"for ritual {ritualFilter}";
+            sb.AppendLine($"Clue progress {scope} (time: {now:F1}h):");
+
+            // The set collects distinct ritual ids across the listed clues. Each ritual's
+            // cooldown line then prints once, even when several of its clues are listed.
             var ritualIds = new System.Collections.Generic.HashSet<string>();
             foreach (var clueId in ids)
             {
                 var definition = RenteVoModSystem.ScrollClues.Get(clueId);
-                // A clue whose definition is no longer registered, or which has no snapshot, is
-                // skipped. Its ritual is added to the set only if another of its clues passes both
-                // checks.
+                // A clue whose definition is no longer registered is skipped. So is one without a
+                // snapshot, unless a ritual was asked for. Then the clue is listed as undiscovered
+                // and its ritual still gets a cooldown line.
                 if (definition == null) continue;
-                if (!tracker.TryGetProgress(playerUid, clueId, out var snapshot)) continue;
+                if (!tracker.TryGetProgress(playerUid, clueId, out var snapshot))
+                {
+                    if (ritualFilter != null)
+                    {
+                        ritualIds.Add(definition.RitualId);
+                        sb.AppendLine($"  {clueId}  not discovered");
+                    }
+                    continue;
+                }
 
                 ritualIds.Add(definition.RitualId);
                 // Uses the same stage and percent arithmetic as the single-clue view, so the two
@@ -439,7 +459,8 @@
         /// <summary>
         /// Requires that the clue is discovered. It asks the tracker to prime passive progress with
         /// a factor of 1.0, then reports the confirmed passive stage and how far the surplus hours
-        /// reach into the next stage.
+        /// reach into the next stage. A ritual id in place of the clue id primes every discovered
+        /// clue of that ritual.
         /// </summary>
         public static TextCommandResult HandlePrimeClue(TextCommandCallingArgs args)
         {
@@ -458,7 +479,14 @@
             var definition = RenteVoModSystem.ScrollClues.Get(clueArg);
             if (definition == null)
             {
-                string msg = $"primeclue: unknown clue ID '{clueArg}'.";
+                // Otherwise treat the argument as a ritualId; clue ids take precedence.
+                string[] ritualClueIds = GetRitualClueIds(clueArg);
+                if (ritualClueIds.Length > 0)
+                {
+                    return PrimeRitual(sapi, player, clueArg, ritualClueIds);
+                }
+
+                string msg = BuildUnknownIdError("primeclue", clueArg);
                 CommandLogHelper.DumpToServerLog(sapi, "clue/prime", msg);
                 return TestOutput.Error(msg);
             }
@@ -508,6 +536,82 @@
                 $"Do /time add 2 hours then /ra clueprogress to verify advancement.";
             CommandLogHelper.DumpToServerLog(sapi, "clue/prime", body);
             return TestOutput.Success(body);
+        }
+
+        // Ritual mode of HandlePrimeClue. A clue that cannot be primed is listed with
+        // the reason and does not stop its siblings. Priming no clue at all is an error.
+        private static TextCommandResult PrimeRitual(
+            ICoreServerAPI? sapi, IServerPlayer player, string ritualId, string[] clueIds)
+        {
+            var tracker = RenteVoModSystem.ClueProgression;
+            var config = RenteVoModSystem.Config;
+            string playerUid = player.PlayerUID;
+            double now = player.Entity.World.Calendar.TotalHours;
+
+            var sb = new StringBuilder();
+            int primedCount = 0;
+            foreach (string clueId in clueIds)
+            {
+                var definition = RenteVoModSystem.ScrollClues.Get(clueId);
+                if (definition == null) continue;
+
+                if (!tracker.HasDiscovered(playerUid, clueId))
+                {
+                    sb.AppendLine($"  {clueId}: not discovered, skipped");
+                    continue;
+                }
+
+                int maxIndex = definition.Stages.Count - 1;
+                if (!tracker.PrimePassiveProgress(playerUid, clueId, definition.RitualId,
+                        now, config.PassiveDecodeHours, maxIndex, 1.0))
+                {
+                    sb.AppendLine($"  {clueId}: already at max passive stage, skipped");
+                    continue;
+                }
+
+                primedCount++;
+                sb.AppendLine($"  {clueId}: primed");
+            }
+
+            if (primedCount == 0)
+            {
+                string nothing = $"primeclue: nothing to prime in ritual {ritualId}." +
+                    Environment.NewLine + sb;
+                CommandLogHelper.DumpToServerLog(sapi, "clue/prime", nothing);
+                return TestOutput.Error(nothing);
+            }
+
+            string body = $"Primed {primedCount} of {clueIds.Length} clue(s) in ritual {ritualId}:" +
+                Environment.NewLine + sb +
+                $"Do /time add 2 hours then /ra clueprogress {ritualId} to verify advancement.";
+            CommandLogHelper.DumpToServerLog(sapi, "clue/prime", body);
+            return TestOutput.Success(body);
+        }
+
+        // Clue ids registered under the given ritual. Empty when the argument is
+        // missing or names no ritual.
+        private static string[] GetRitualClueIds(string? ritualId)
+        {
+            if (string.IsNullOrEmpty(ritualId)) return Array.Empty<string>();
+            return RenteVoModSystem.ScrollClues.GetByRitual(ritualId)
+                .Select(d => d.ClueId)
+                .ToArray();
+        }
+
+        // Error text for an argument that matches neither a clue nor a ritual. Lists
+        // the registered ritual ids in ordinal order.
+        private static string BuildUnknownIdError(string command, string? id)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine($"{command}: '{id}' is neither a registered " +
+                          "clueId nor a registered ritualId.");
+            sb.AppendLine("  Registered ritualIds:");
+            foreach (var ritualId in RenteVoModSystem.ScrollClues.AllRitualIds
+                .OrderBy(r => r, StringComparer.Ordinal))
+            {
+                sb.AppendLine($"    {ritualId}");
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -702,15 +806,7 @@
                 var sibs = manager.GetByRitual(ritualIdLocal);
                 if (sibs.Count == 0)
                 {
-                    var sb = new StringBuilder();
-                    sb.AppendLine($"resetprogression: '{clueArg}' is neither a registered " +
-                                  "clueId nor a registered ritualId.");
-                    sb.AppendLine("  Registered ritualIds:");
-                    foreach (var r in manager.AllRitualIds.OrderBy(r => r, StringComparer.Ordinal))
-                    {
-                        sb.AppendLine($"    {r}");
-                    }
-                    string error = sb.ToString();
+                    string error = BuildUnknownIdError("resetprogression", ritualIdLocal);
                     CommandLogHelper.DumpToServerLog(sapi, "clue/reset", error);
                     return TestOutput.Error(error);
                 }
